Text given to a TextBlock as a XAML fragment gets damaged whenever it contains the lowercase word "style". Ordinary wording comes out as "COCO_STYLE", and the raw-text fallback shows that altered string as well. An element carrying a lowercase style attribute loses all its formatting, because the whole fragment drops to raw markup. Wording, attribute values, comments and CDATA content should reach the reader as written. A lowercase style attribute on an element should simply be ignored, so the rest of the fragment still renders. When parsing does fail, the text shown should be exactly what was set.

The trouble starts with the first statement inside the try block, newValue.Replace("style", "COCO_STYLE"). It works on the bare string, with no idea of what is markup and what is wording, so every lowercase occurrence changes. The result is then joined between the Span tags and parsed. Any sentence that happens to contain the word is altered before the parser ever sees it, and if the parse succeeds, the altered sentence is what the reader gets.

The same statement causes a second fault, because it assigns back to newValue. The catch block ends in sender.Text = newValue, so the fallback shows the rewritten string and not the one that was set. The fallback is the one place where the user sees the input raw, and it ought to be faithful there of all places. As it stands, someone looking at a broken fragment on screen is shown an attribute name that nobody wrote.

Then there is the attribute itself, probably the case the replacement was meant for. Renaming style to COCO_STYLE does not make it harmless. COCO_STYLE is not a property of Bold or of any other WPF inline, so the XAML parser rejects it as an unknown member, just as it would reject lowercase style. The exception lands in the catch block and the whole fragment appears as raw markup. One meaningless attribute costs the text all of its formatting.

Two inputs show this. With <Bold>Pick a style</Bold>, the present lines produce a bold "Pick a COCO_STYLE". With <Bold style="x">Hi</Bold>, parsing fails and the TextBlock shows the literal characters <Bold COCO_STYLE="x">Hi</Bold>. What I want is a bold "Pick a style" for the first and a bold "Hi" for the second. The second needs the attribute to be gone from the markup, since no spelling of it would parse.

Simply deleting the Replace call is the smallest option, and it does cure the wording and the fallback. It leaves the attribute case failing, though, because lowercase style is still unknown to the parser. Narrowing the replacement to style= is no better: wording such as "set style=bold" would still be hit, and the attribute would still be renamed to something that cannot parse. So I need to recognise start tags and drop that one attribute from them.

I also consider loading the fragment into an XML document and removing attributes there. That means a second full parse and a serialisation step, with whitespace to watch because the root sets xml:space="preserve". It may also need a reference the project does not have. Regular expressions come with the base class library, leave every untouched character where it is, and need only one more using line. The real parser still decides whether the markup is valid, so the patterns only have to find tags, not validate them.

I split the work into two patterns. MarkupPattern finds comments, CDATA sections and start tags, in that order of preference. A comment or CDATA section is consumed whole and handed back unchanged, so an example tag written inside CDATA stays as wording. For a start tag, quoted values are consumed as units, which means a > inside a tooltip does not end the tag early. Closing tags and plain wording match nothing and pass straight through.

Within a start tag, AttributePattern walks over the attributes one at a time, each with its leading whitespace and its quoted value. Going through all of them, instead of searching for style directly, matters for values that look like markup. In ToolTip="a style='x' here", the match for ToolTip swallows the entire value, so the inner text is never taken for an attribute. Only a match whose name is exactly style becomes an empty string. Every other match returns its own text.

The comparison stays case-sensitive on purpose. Style with a capital S is a real property in WPF, and the present replacement leaves it alone, so a fragment that sets it keeps going to the parser as before. Names that merely contain the word, such as a prefixed x:style or a made-up mystyle, are left as they are. Those will most likely still fail to parse, but the fallback then shows them as they were written.

Malformed input needs no special care. If a tag is never closed or a quote is left open, the patterns either skip it or trim something out of it, and the parser still judges the result. Should it refuse, the catch block shows newValue, which nothing reassigns any more. That is why the cleaned string goes into a separate local, markup, and only the concatenation with the closing Span uses it. A lowercase <style> element is not touched either; it is unknown to the parser and ends up as raw text under its own name.

For a fragment without the lowercase word, the old replacement did nothing and the new cleaning removes nothing, so the string between the Span tags is the same as today. Fragments that do contain it are where callers will notice a difference: wording and attribute values are no longer rewritten, and some fragments that used to appear raw now render formatted. The comments on the replacement and on the fallback describe the old behaviour, so they have to change with it, and the summary at the top should mention the ignored attribute.

Tests should go through the attached property on a TextBlock, on an STA thread, since that is what callers see. I would pin the two examples above, checking that a Span was added in both. Beyond those, single-quoted style values, a > inside a tooltip next to a style attribute, and CDATA holding a sample tag with style in it are worth a case each. A fragment such as <Bold>my style should show exactly those characters through Text, and a tooltip value containing the word should come back unaltered.

@@ -2,12 +2,15 @@
  * Defines an attached string property whose changes rebuild a TextBlock's inlines from a XAML
  * fragment. The change handler wraps the new text in a Span root, parses it with XamlReader and
  * adds the parsed Span as the only inline. If parsing fails in any way, the text is shown as plain
- * Text instead. Setting the property on anything other than a TextBlock has no effect.
+ * Text instead, exactly as it was set. Lowercase style attributes on elements of the fragment are
+ * left out of what is parsed, so they do not make an otherwise valid fragment fail. Setting the
+ * property on anything other than a TextBlock has no effect.
  */
 namespace Common.ControlExtenders
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -24,6 +27,22 @@
               typeof(TextBlockExtender), new PropertyMetadata(string.Empty, OnTextForInlinesChanged));
         #endregion
 
+        #region Markup Patterns
+        // Comments and CDATA sections are matched first and as a whole, so that anything inside them
+        // that looks like a tag is not taken for one. The last alternative is a start tag, whose
+        // quoted values may contain '>' without ending it.
+        private static readonly Regex MarkupPattern = new Regex(
+              "<!--.*?-->" +
+              "|<!\\[CDATA\\[.*?\\]\\]>" +
+              "|<[A-Za-z_](?:\"[^\"]*\"|'[^']*'|[^'\"<>])*>",
+              RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // One attribute of a start tag, with the whitespace before it and its quoted value.
+        private static readonly Regex AttributePattern = new Regex(
+              "\\s+(?<name>[^\\s=/>\"']+)\\s*=\\s*(?:\"[^\"]*\"|'[^']*')",
+              RegexOptions.CultureInvariant);
+        #endregion
+
         #region Dependency Object Member Functions
         public static string GetTextForInlines(DependencyObject obj)
         {
@@ -33,6 +52,35 @@
         public static void SetTextForInlines(DependencyObject obj, string value)
         {
             obj.SetValue(TextForInlinesProperty, value);
+        }
+        #endregion
+
+        #region Markup Preparation
+        // For example, "<Bold style="x">my style</Bold>" becomes "<Bold>my style</Bold>".
+        private static string RemoveStyleAttributes(string fragment)
+        {
+            return MarkupPattern.Replace(fragment, RemoveStyleAttributesFromTag);
+        }
+
+        private static string RemoveStyleAttributesFromTag(Match markup)
+        {
+            // Comments and CDATA sections are not tags and are passed on as they are.
+            if (markup.Value.StartsWith("<!", StringComparison.Ordinal))
+            {
+                return markup.Value;
+            }
+
+            // Every attribute is visited, not just style, so that text inside another attribute's
+            // value is never mistaken for an attribute.
+            return AttributePattern.Replace(markup.Value, KeepUnlessStyle);
+        }
+
+        private static string KeepUnlessStyle(Match attribute)
+        {
+            // The comparison is case-sensitive, because Style is a real property in XAML.
+            bool isStyle = attribute.Groups["name"].Value == "style";
+
+            return isStyle ? string.Empty : attribute.Value;
         }
         #endregion
 
@@ -64,10 +112,10 @@
 
             try
             {
-                // The replacement is case-sensitive and hits every occurrence, in attributes and
-                // in ordinary text alike: style="x" becomes COCO_STYLE="x", while Style is left as
-                // it is. The catch block below shows this replaced string.
-                newValue = newValue.Replace("style", "COCO_STYLE");
+                // Only the markup for the parser loses its lowercase style attributes, which no
+                // element knows. newValue stays as it was set, because the catch block below
+                // shows it.
+                string markup = RemoveStyleAttributes(newValue);
 
                 var inlinesFromXaml = new ParserContext();
 
@@ -80,7 +128,7 @@
                 // xml:space="preserve" keeps the spaces between runs.
                 string completeXaml = "<Span xml:space=\"preserve\" " +
                                         "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-                                        newValue + "</Span>";
+                                        markup + "</Span>";
 
                 using (var inlineStream = new MemoryStream())
                 using (var inlineStreamWriter = new StreamWriter(inlineStream))
@@ -103,7 +151,7 @@
             catch
             {
                 // Any exception, such as malformed markup or an unknown element, falls back to
-                // showing the string as raw text.
+                // showing the string as raw text, with any style attributes still in it.
                 sender.Text = newValue;
             }
         }
